The dictionary helpers do more work per call than they need to on busy paths. An insert through TryAdd with overwrite on looks the key up twice. Get-or-create and lookup-then-act accept only delegates that cannot be given any outside data, so a caller whose creator or action needs some must capture it and pay for a closure on every call, even when that delegate never runs.

Please make overwriting inserts cost a single lookup, and let callers of GetValueOrAdd and TryGetValueAndDo pass along the data their delegate needs. Existing calls must compile and return what they do today.

TryAdd begins with ContainsKey whatever the overwrite flag says. With overwrite on, the answer to that question has no effect on the outcome: if the key is there the item is assigned through the indexer, and if it is not there the item goes in through Add. Both ways end with the item stored and true returned. So the first lookup only chooses between two routes to the same state, and the key is hashed and searched for twice where once would do.

The indexer setter of IDictionary already means insert or replace, which is exactly what an overwriting TryAdd promises. I therefore test the flag first and, when it is set, assign and return true. Only the non-overwriting call still needs ContainsKey, because there the answer decides between returning false and adding. That route keeps its two lookups on a successful insert. I could call Add and catch the duplicate-key exception instead, but that makes the refused case far more expensive, so I leave it.

Take a dictionary holding "a" mapped to 1. TryAdd("a", 2, true) today runs ContainsKey, gets true, then assigns through the indexer: two searches, result true, value 2. Under the new lines it is one indexer assignment with the same result and value. TryAdd("b", 5, true) today runs ContainsKey, gets false, and then calls Add; afterwards the indexer inserts the entry directly and the method still returns true. TryAdd("a", 2) without the flag returns false and leaves 1 in place, before and after.

The second cost sits in the delegate parameters. GetValueOrAdd invokes its creator with no arguments, and only when TryGetValue misses. That laziness saves building the value, but it does not save building the delegate. If the creator needs a path or a service held in a local, the caller writes a capturing lambda, and the closure object and the delegate are both allocated before the method is entered. On a hit both are thrown away unused, and hits are what a get-or-create call is mostly there for.

For example, with "a" already present, a call such as GetValueOrAdd("a", () => Load(path)) allocates a closure and a delegate, finds the entry and returns it. With a state argument the call becomes GetValueOrAdd("a", path, p => Load(p)). That lambda captures nothing, provided Load is static, so the compiler can keep one delegate and reuse it, and a hit allocates nothing for it. On a miss the creator receives path and the result is stored under "a".

TryGetValueAndDo has the same shape: its Action<TValue> receives the found value and nothing else, so an action that also has to reach a target collection or a counter must capture it. I give it a matching form whose action takes the state and the value. Here the waste falls on the other side, since the delegate goes unused when the key is missing, but a capturing caller pays on every call either way. The new form keeps the IsNull guard ahead of the lookup, so a key for which it holds gives false without the dictionary being consulted.

I make the state a type parameter of its own rather than object, because boxing a struct would bring back the very allocation I am trying to avoid. A caller with several pieces of data can pass a small struct. The alternative of handing only the key to the creator would cover some uses, but not a service or a path, while a caller who wants the key can simply pass it as the state.

The new forms take one more argument and one more type parameter than the existing ones, so calls with the present argument lists, inferred or explicit, cannot become ambiguous. I do not route the existing methods through the new ones, since that would add a second delegate invocation to each call that runs its delegate, which is the wrong direction for this work. The price is a few repeated lines of lookup code, and I accept that.

The opening comment needs care, because it says each method checks with ContainsKey or TryGetValue before it writes. That stops being true for an overwriting insert, so I reword it to say when a lookup precedes a write. One assumption deserves a check: a custom IDictionary whose setter rejects missing keys would now behave differently in TryAdd, although such a setter breaks the interface's contract and probably does not occur in this program.

Tests should pin TryAdd for present and missing keys with the flag on and off, checking both the return value and the stored item. A small counting IDictionary can show that an overwriting call never reaches ContainsKey. For the state forms, a test should confirm that a hit does not run the creator, that a miss passes the state through and stores the result, and that if the creator throws, no entry is left behind, since the Add comes after it. For the action form, a found key should deliver state and value in that order and return true, and a missing key should return false without running the action.

@@ -1,8 +1,9 @@
 /*
  * Adds convenience operations to any IDictionary: insert with optional overwrite, lookup with a
- * fallback value, get-or-create, lookup-then-act, and appending to a per-key queue. Each method
- * checks with ContainsKey or TryGetValue before it writes, so none of them adds a key that is
- * already present.
+ * fallback value, get-or-create, lookup-then-act, and appending to a per-key queue. An overwriting
+ * insert goes straight to the indexer; every other write to the dictionary follows a miss from
+ * ContainsKey or TryGetValue, so none of them adds a key that is already present. Get-or-create and
+ * lookup-then-act also take a state argument, so that their delegates need not capture locals.
  */
 #region Usings
 
@@ -25,16 +26,14 @@
         {
             // Returns true when the item was stored, either as a new entry or by overwriting.
             // Returns false only when the key already exists and overwrite is off.
-            if (dictionary.ContainsKey(key))
+            if (overwrite)
             {
-                if (overwrite)
-                {
-                    dictionary[key] = item;
-                    return true;
-                }
+                // The indexer inserts or replaces by itself, so a lookup beforehand is wasted.
+                dictionary[key] = item;
+                return true;
+            }
 
-                return false;
-            }
+            if (dictionary.ContainsKey(key)) return false;
 
             dictionary.Add(key, item);
 
@@ -61,10 +60,32 @@
         {
             TValue output;
             // The creator runs only when the key is missing, so the new value is built only on a
-            // miss and is stored for later calls.
+            // miss and is stored for later calls. A creator that captures locals still costs its
+            // caller a closure on every hit; the overload with a state argument avoids that.
             if (!dictionary.TryGetValue(key, out output))
             {
                 output = creator();
+                dictionary.Add(key, output);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Get-or-create for hot paths. The state is handed to the creator on a miss, so the creator
+        /// can be a delegate that captures nothing and a hit allocates no closure.
+        /// </summary>
+        public static TValue GetValueOrAdd<TKey, TValue, TState>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey key,
+            TState state,
+            Func<TState, TValue> creator)
+        {
+            TValue output;
+
+            if (!dictionary.TryGetValue(key, out output))
+            {
+                output = creator(state);
                 dictionary.Add(key, output);
             }
 
@@ -92,6 +113,27 @@
         }
 
         /// <summary>
+        /// Lookup-then-act for hot paths. The state is handed to the action along with the value, so
+        /// the action can be a delegate that captures nothing. Keys for which IsNull() holds give false.
+        /// </summary>
+        public static bool TryGetValueAndDo<TKey, TValue, TState>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey key,
+            TState state,
+            Action<TState, TValue> action)
+        {
+            if (key.IsNull()) return false;
+
+            TValue val;
+
+            if (!dictionary.TryGetValue(key, out val)) return false;
+
+            action(state, val);
+
+            return true;
+        }
+
+        /// <summary>
         /// Lets a dictionary of queues act as a multimap. The first value for a key creates that
         /// key's queue, and later values are enqueued behind it in arrival order. Keys for which
         /// IsNull() holds are dropped silently.
